Asking a unit group for a name it does not hold quietly creates a unit from the default's unit and format and stores it next to the deliberately defined ones. Afterwards nothing tells the two kinds apart, so a misspelled name looks like a real unit in any listing.

Code that holds a typed group should be able to list the units that came from lookups separately from those that were defined, and to ask about a single name without creating it. Adding a unit deliberately under such a name should make it count as defined. Existing lookups and listings must stay as they are.

The need comes from the miss branch of `GetExternalUnit`. When the name is absent, it builds an `ExternalUnit<TMeasurementUnit>` from the `MeasurementUnit` and `UnitFormat` of `_defaultExternalUnit` and puts it into `_externalUnits` under that name. That dictionary is also what `ExternalUnits` returns, through `_externalUnits.Values`. A unit that somebody defined and a unit that a lookup produced therefore sit side by side, and the group keeps no record of which is which.

Take a group that has a defined unit "Span", and a caller that asks for "Spna" by mistake. Under the present lines the call succeeds and returns a unit named "Spna" with the default's unit and format, and `ExternalUnits` then yields both "Span" and "Spna". The wrong name may show up only as a value displayed in an unexpected unit, and inspecting the group does not help, because both entries look equally legitimate.

Comparing each unit with the default would not answer the question. A unit can be defined on purpose with the same measurement unit and format as the default, so equal values prove nothing. Only the moment of creation carries the information, and that moment is the miss branch, so the fact has to be recorded there.

I considered making unknown names throw, perhaps behind a switch. But creating the unit on demand is the documented behaviour, as the comments around that branch state, and callers probably rely on it. A switch would also need somebody to decide where it is set. Keeping the lookup as it is and making its side effect observable helps with misspelled names without breaking anyone.

For the record itself I use a `HashSet<string>` of names, `_implicitUnitNames`, with the same `StringComparer.InvariantCultureIgnoreCase` that `_externalUnits` uses. The comparers have to match: if a lookup creates "spna" and a later `AddExternalUnit` brings "Spna", the dictionary treats them as one entry, and the set must do so too. A flag on the unit class would be the other option, but how a unit came to be in a group is a fact about the group, and the flag would spread the change into another type.

`AddExternalUnit` is the second place that matters. It assigns through the indexer, so it can replace a unit that a lookup created earlier. After that the entry is deliberate, and the name has to leave the set. `Remove` on a name that is not in the set does nothing, so the ordinary case needs no condition. This also gives a simple way to accept a created unit: pass the same instance back to `AddExternalUnit`, and it counts as defined from then on.

On top of the set I add two properties, `ImplicitExternalUnits` and `ExplicitExternalUnits`, which split `_externalUnits.Values` between them. In the example, the first yields only "Spna" and the second only "Span", while `ExternalUnits` still yields both. Both new properties return a list built with `ToList`, not a live query. A natural use is to walk the created units and hand some of them to `AddExternalUnit`, and writing to the dictionary during a live enumeration can throw an `InvalidOperationException`. The filter needs `System.Linq`, so that import comes with it.

A single name needs its own question, because calling `GetExternalUnit` to find out would create the very entry being asked about. `IsImplicitExternalUnit` only reads the set, so asking about "Spna" before any lookup returns false and leaves the group unchanged. It rejects a null or empty name with `ArgumentNullOrEmptyException`. One case needs care: the exact name "Default" means the group's default unit, whereas a lookup of "default" in lower case probably goes to the dictionary and can create an entry there. Since the set ignores case, a plain `Contains` would then call the default unit implicit, so the method excludes the exact name "Default" first.

The effect on existing callers is small. `CustomUnitScheme` creates groups from a single unit, once with `new` and once through `Activator.CreateInstance`, and the constructors keep their signatures. A new group starts with an empty set, so whatever a constructor stores counts as defined. I leave `IExternalUnitGroup` alone, which means the new members are reachable only from a typed group. Widening the interface would touch another file and can follow if a caller needs it.

A test should look up an unknown name twice and check that the same instance comes back, that it appears once in `ImplicitExternalUnits`, and that it is absent from `ExplicitExternalUnits`. It should then add a unit under the same name in different casing and check that the entry has changed sides. Two more checks are worth pinning: `IsImplicitExternalUnit` does not increase the number of units in `ExternalUnits`, and after a lookup of "default" it returns true for "default" but false for "Default".

@@ -4,10 +4,12 @@
  * group from configuration, resolving enum names with Enum.TryParse and format ids through the
  * supplied dictionary. The other constructor starts from a single default unit. Asking
  * GetExternalUnit for an unknown name creates a unit from the default's unit and format and stores
- * it, so reads can grow the group.
+ * it, so reads can grow the group. The names of units created that way are remembered, so they can
+ * be listed apart from the units that were defined on purpose.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Foundation.Units.Configuration;
 using LormeNix.Foundation.Utilities.Exceptions;
 
@@ -26,6 +28,11 @@
 		/// duplicate check below and for lookups.
 		/// </summary>
 		private readonly Dictionary<string, ExternalUnit<TMeasurementUnit>> _externalUnits = new Dictionary<string, ExternalUnit<TMeasurementUnit>>(StringComparer.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// Names of the units that GetExternalUnit created because they were missing. The comparer
+		/// has to match the one of _externalUnits, so that both agree on what one entry is.
+		/// </summary>
+		private readonly HashSet<string> _implicitUnitNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 		private static readonly MeasurementType _measurementType = UnitsAPI.GetMeasurementType<TMeasurementUnit>();
 
 		public ExternalUnitGroup(UnitScheme unitScheme, ExternalUnitGroupInfo groupInfo, IDictionary<string, UnitFormat> unitFormats, UnitFormat defaultFormat)
@@ -154,6 +161,25 @@
 			get { return _externalUnits.Values; }
 		}
 
+		/// <summary>
+		/// Gets the named units that were created by GetExternalUnit because the group did not hold them.
+		/// A misspelled unit name shows up here.
+		/// </summary>
+		public IEnumerable<ExternalUnit<TMeasurementUnit>> ImplicitExternalUnits
+		{
+			// A snapshot, so that callers can pass the units to AddExternalUnit while iterating.
+			get { return _externalUnits.Values.Where(unit => _implicitUnitNames.Contains(unit.Name)).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets the named units that were defined on purpose, by configuration or by AddExternalUnit.
+		/// </summary>
+		public IEnumerable<ExternalUnit<TMeasurementUnit>> ExplicitExternalUnits
+		{
+			// A snapshot, like ImplicitExternalUnits.
+			get { return _externalUnits.Values.Where(unit => !_implicitUnitNames.Contains(unit.Name)).ToList(); }
+		}
+
 		IExternalUnit IExternalUnitGroup.DefaultExternalUnit
 		{
 			get { return DefaultExternalUnit; }
@@ -189,6 +215,8 @@
 				// unit and format, and it is stored so later calls return the same instance.
 				result = new ExternalUnit<TMeasurementUnit>(name, _defaultExternalUnit.MeasurementUnit, _defaultExternalUnit.UnitFormat);
 				_externalUnits.Add(name, result);
+				// Remember that nobody defined this unit; AddExternalUnit clears the mark.
+				_implicitUnitNames.Add(name);
 			}
 			return result;
 		}
@@ -200,6 +228,25 @@
 				throw new ArgumentNullException(nameof(externalUnit));
 			}
 			_externalUnits[externalUnit.Name] = externalUnit;
+			// A unit added on purpose is explicit, even if a lookup created its name earlier.
+			_implicitUnitNames.Remove(externalUnit.Name);
+		}
+
+		/// <summary>
+		/// Tells whether the unit with a specific name exists only because GetExternalUnit created it.
+		/// Unlike GetExternalUnit, this never adds a unit to the group.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>False for defined units, for unknown names and for the default unit.</returns>
+		public bool IsImplicitExternalUnit(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentNullOrEmptyException(nameof(name));
+			}
+			// The exact name "Default" is the default unit, even if a lookup of "default" has
+			// created a named unit.
+			return name != "Default" && _implicitUnitNames.Contains(name);
 		}
 
 		IExternalUnit IExternalUnitGroup.GetExternalUnit(string name)
